The option summary command picks its account from the default account or the first listed position and ignores which rows the user has selected. Someone who selects a position in one account can end up looking at the option summary for another. When the selected rows all belong to one account, the summary should open for that account. With no selection, or one spanning several accounts, today's choice should stand.

The command behind the option summary settles on an account number in a fixed order. When rows are listed, it takes the default account if one of its rows is among them, and otherwise the first listed row's account. With no rows it falls back to the preferences and then to the known accounts. Nothing in that order looks at SelectedPosItems, so the one explicit signal the user gives about which account matters has no effect. The chosen number is probably also written to the shared context afterwards, in which case it would replace the selected row's account there too; that still has to be checked, but it makes following the selection more sensible.

I want the selection to come first, but only when it is unambiguous. If every selected row sits in the same account, that account wins. If the selection covers two accounts, there is no single right answer, and taking whichever was clicked first would make the result depend on click order. In that case I let the existing order decide, as it does with nothing selected. The simpler rule of honouring only a single selected row is too narrow, since one account may hold more than one listed row for the symbol, and selecting both still names one account.

The lookup goes into a small private method, GetSelectedAccountNumber, which starts from AccountPositionsData and keeps the rows that SelectedPosItems contains. Going in that direction avoids casting the selection's plain objects, and a selected item that is no longer listed cannot influence the choice. The call sits inside the branch that has already checked that AccountPositionsData is non-null and has rows, so the path for an empty list is untouched. A blank account number is treated like no answer and falls through to the default account check. The comment describing the order has to change as well, because it would otherwise leave out the new first step.

Take two listed rows, in accounts A100 and B200 in that order, with B200 as the default account. If the user selects the A100 row, the present lines give B200, because a row of the default account is listed; the new lines give A100. If both rows are selected, two distinct numbers come back, the method returns null, and the result is B200 as now. With a default of C300, which has no listed row, selecting B200 gives A100 today, being the first row, and B200 afterwards.

A test should pin down those cases, plus two selected rows in the same non-default account, which should yield that account. It should also cover an empty selection, where the default or first-row choice must hold, and a selected object that is not among the listed rows, which must be ignored. No public member changes its name or type, so the only difference a user meets is which account the summary opens for.

@@ -427,15 +427,21 @@
                 return _openOptionSummaryCommand ??
                 (_openOptionSummaryCommand = new RelayCommand<object>(menuItem =>
                 {
-                    // The account is chosen in this order: the default account if one of its rows
-                    // is listed, else the first listed row's account; with no rows, the default
-                    // account from preferences, else the first known account. If none of these
-                    // apply, the account number is left empty.
+                    // The account is chosen in this order: the account of the selected rows if they
+                    // all share one, else the default account if one of its rows is listed, else
+                    // the first listed row's account; with no rows, the default account from
+                    // preferences, else the first known account. If none of these apply, the
+                    // account number is left empty.
                     string accountNumber = string.Empty;
 
                     if (AccountPositionsData != null && AccountPositionsData.Count > 0)
                     {
-                        if (!string.IsNullOrWhiteSpace(GlobalPreferences.DefaultAccountNumber)
+                        string selectedAccountNumber = GetSelectedAccountNumber();
+                        if (!string.IsNullOrWhiteSpace(selectedAccountNumber))
+                        {
+                            accountNumber = selectedAccountNumber;
+                        }
+                        else if (!string.IsNullOrWhiteSpace(GlobalPreferences.DefaultAccountNumber)
                             && AccountPositionsData.Any(row => row.AccountData.Number.Equals(GlobalPreferences.DefaultAccountNumber)))
                         {
                             accountNumber = GlobalPreferences.DefaultAccountNumber;
@@ -506,6 +512,23 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Gives the account number shared by all selected rows, or null when no listed row is
+        /// selected or the selection spans more than one account.
+        /// </summary>
+        private string GetSelectedAccountNumber()
+        {
+            // Only rows that are still listed count, so a selected item that has left the list
+            // cannot decide the account.
+            List<string> selectedAccounts = AccountPositionsData
+                .Where(row => SelectedPosItems.Contains(row))
+                .Select(row => row.AccountData.Number)
+                .Distinct()
+                .ToList();
+
+            return selectedAccounts.Count == 1 ? selectedAccounts[0] : null;
+        }
 
 
         /// <summary>
